The audio input device, the binary print switch and the binary print value are held in the shared parameters only as text. Every reader has to convert them itself, and must decide alone what an empty or malformed value means. Please let callers read and set these three as proper numbers and a true/false switch. An unusable text should count as that setting's normal default, and the switch should be on only for 1. Existing code that reads or writes the texts must keep working with the same starting values, and both ways must always agree.

Three settings in CommonParam are typed as string although none of them is text by nature. VolumeInputDevices is a device index that starts at "0", OpenBinaryPrint is a flag that starts at "0", and BinaryValue is a number that starts at "200". The comment above the first one says outright that readers must parse them. So the class already knows what the values mean, yet it leaves the conversion to whoever picks them up.

That matters because the object is shared. Callers go through CommonParam.GetInstance() and use the properties directly, and the login code fills at least one voice setting from the system configuration the same way. These three probably get their values from saved configuration too, and a saved text can be empty or mistyped. Each reader then has to choose between throwing, using zero and using some default, and nothing makes two readers choose alike.

BinaryValue shows it best. With "180", a reader that calls int.Parse gets 180 and all is well. With an empty string the same call throws a FormatException in the middle of whatever needed the number. If the text is null, int.Parse throws while Convert.ToInt32 quietly gives 0, which is a long way from the 200 the class starts with. The right answer for an unusable text is the setting's own default, and the class is the one place that knows it.

The obvious move would be to change the property types to int and bool. I rule that out because the properties are public and any code that assigns or compares a string would stop compiling. Whatever loads and saves them probably expects text as well. The string properties therefore stay exactly as they are to a caller: same names, same type, same starting values.

Instead I add a typed property beside each one. VolumeInputDeviceIndex and BinaryValueNumber are ints, and IsBinaryPrintOpen is a bool. None of them has a field of its own. The getter interprets the string property and the setter writes text back into it, so there is a single stored value and the two ways of looking at it cannot drift apart. Parsing once and keeping the number in a second field would need every string setter to refresh it, which is more machinery than three settings deserve.

The typed properties get setters and not only getters. A settings screen that holds a number should not have to know how the text is spelled, just as a reader should not. Setting BinaryValueNumber to 180 leaves BinaryValue as "180", and setting IsBinaryPrintOpen to true leaves OpenBinaryPrint as "1". Code that still reads the strings sees ordinary values of the kind it already handles.

The fallback has to match the starting value, or there would be two defaults for one setting. At present the defaults "0", "0" and "200" are set only in the initializers. I move them into three private constants and use each constant both as the initializer and as the fallback handed to the conversion. If someone later decides that 200 is the wrong number, one line changes and both uses follow. The constants stay private because callers have no need to compare against them.

The conversion itself goes into one private static method, ParseSetting, which takes the text and the default text. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the regional settings of the machine play no part, and the setters format with the invariant culture for the same reason. This needs System.Globalization among the imports. TryParse returns false for null, empty, non-numeric and out-of-range text, so all of those end in the default and none of them throws.

Concretely, under the new lines a BinaryValue of "180" gives BinaryValueNumber 180, and " 180 " gives 180 too because the integer style tolerates surrounding spaces. An empty string, null, "abc" and "200.5" all give 200. For VolumeInputDevices, "2" gives index 2 and an empty string gives 0. Reading never repairs the stored text: after an empty BinaryValue has been read as 200, BinaryValue is still empty, so nothing gets written into a setting just because somebody looked at it.

The flag needs a rule for what counts as on. Its text starts at "0", and the counterpart is almost certainly "1", so IsBinaryPrintOpen is true only when the text converts to 1. Anything else is off: "0", an empty string, "2" or a word. I prefer this to treating every non-zero number as on, since a damaged value should not turn a different print mode on. It still has to be checked that whatever writes OpenBinaryPrint uses "1" and not a word such as "true", because a word would read as off here.

I deliberately do not check ranges. Whether index 5 exists depends on the devices attached to the machine, and a negative index can have a meaning for an audio library, so "-1" comes back as -1. The same goes for BinaryValueNumber: the class says only that it is a number, and inventing limits here could silently replace a value that the print code accepts. Code that knows the real bounds is better placed to enforce them.

Two comments have to follow. The one on VolumeInputDevices speaks for all three settings and says readers must parse them, which stops being true, so it now covers its own property and points to the numeric one. OpenBinaryPrint and BinaryValue have no comment of their own and lose the shared one, so each gets a short summary. The overview at the top of the file gains a sentence saying that three settings have a typed property over the same string, since that is the first thing a reader might otherwise misjudge.

Existing callers notice nothing. No present member changes its name, type or default, and nothing calls the typed properties until somebody chooses to. Moving readers over can happen one at a time, because a reader on the string and a reader on the number both look at the same stored value. That work belongs to the files that do the reading, so I leave it out here.

A test should first pin the starting state: "0", "0" and "200" on the string side, and 0, false and 200 on the typed side. Then it should go both ways, setting the text and reading the number, and setting the number and reading the text. The unusable cases deserve their own checks, namely null, an empty string, a word and a number too large for an int, together with "2" for the flag, which must read as off. Since the instance is shared across the process, such a test has to put the three strings back afterwards, or it will leak its values into whatever runs next.

@@ -2,19 +2,30 @@
  * Keeps process-wide settings and session state in one lazily created CommonParam object reached
  * through GetInstance. Callers read and write its properties directly, so a value set in one place
  * is seen by every later caller. Defaults come from the property initializers, which run once when
- * the instance is first built; for example, volume starts at 10 and PlayingTime at 2. The file
+ * the instance is first built; for example, volume starts at 10 and PlayingTime at 2. Three
+ * settings are kept as strings (VolumeInputDevices, OpenBinaryPrint and BinaryValue) and each
+ * also has a typed property that reads and writes that same string. The file
  * also declares the data-holder classes CommonParam uses: ItemCommeal entries in LstCommeal,
  * CommonParamPaymentMaster rows in CommonPayList and CustomerSetting in G_CustomerSetting.
  * TransferData is declared here but is not referenced by CommonParam.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.Common
 {
     public class CommonParam
     {
         /// <summary>
+        /// Starting texts of the settings kept as strings. The typed properties fall back to the
+        /// same texts, so a setting has one default whichever way it is read.
+        /// </summary>
+        private const string DefaultVolumeInputDevices = "0";
+        private const string DefaultOpenBinaryPrint = "0";
+        private const string DefaultBinaryValue = "200";
+
+        /// <summary>
         /// OutofDB starts as an empty string, not null, so callers can compare it without a null
         /// check.
         /// </summary>
@@ -30,16 +41,67 @@
         public string SelectVoiceName { get; set; } = "";
         public int PlayingTime { get; set; } = 2;
         /// <summary>
-        /// VolumeInputDevices, OpenBinaryPrint and BinaryValue keep a device index, a flag and a
-        /// number as strings, defaulting to "0", "0" and "200", so readers must parse them.
-        /// </summary>
-        public string VolumeInputDevices { get; set; } = "0";
+        /// VolumeInputDevices keeps a device index as a string, defaulting to "0". Use
+        /// VolumeInputDeviceIndex to read or set it as a number.
+        /// </summary>
+        public string VolumeInputDevices { get; set; } = DefaultVolumeInputDevices;
+        /// <summary>
+        /// VolumeInputDevices as a number. Text that is not a whole number reads as the default, 0.
+        /// The index is not checked against the devices that are present.
+        /// </summary>
+        public int VolumeInputDeviceIndex
+        {
+            get
+            {
+                return ParseSetting(VolumeInputDevices, DefaultVolumeInputDevices);
+            }
+            set
+            {
+                VolumeInputDevices = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Created along with the instance, so it is non-null unless something assigns null later.
         /// </summary>
         public CustomerSetting G_CustomerSetting { get; set; } = new CustomerSetting();
-        public string OpenBinaryPrint { get; set; } = "0";
-        public string BinaryValue { get; set; } = "200";
+        /// <summary>
+        /// Keeps a flag as a string, defaulting to "0". Use IsBinaryPrintOpen to read or set it as
+        /// a bool.
+        /// </summary>
+        public string OpenBinaryPrint { get; set; } = DefaultOpenBinaryPrint;
+        /// <summary>
+        /// OpenBinaryPrint as a bool. Only 1 counts as on; any other text, including null, is off.
+        /// </summary>
+        public bool IsBinaryPrintOpen
+        {
+            get
+            {
+                return ParseSetting(OpenBinaryPrint, DefaultOpenBinaryPrint) == 1;
+            }
+            set
+            {
+                OpenBinaryPrint = value ? "1" : "0";
+            }
+        }
+        /// <summary>
+        /// Keeps a number as a string, defaulting to "200". Use BinaryValueNumber to read or set it
+        /// as a number.
+        /// </summary>
+        public string BinaryValue { get; set; } = DefaultBinaryValue;
+        /// <summary>
+        /// BinaryValue as a number. Text that is not a whole number reads as the default, 200.
+        /// </summary>
+        public int BinaryValueNumber
+        {
+            get
+            {
+                return ParseSetting(BinaryValue, DefaultBinaryValue);
+            }
+            set
+            {
+                BinaryValue = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// 是否是支付宝或微信支付
         /// </summary>
@@ -176,6 +238,21 @@
         /// 2019-09-12增加此参数 是否验证限价商品
         /// </summary>
         public bool LimitItemFlag { get; set; }
+
+        /// <summary>
+        /// Converts a setting kept as a string to a number. Null, empty, malformed or out-of-range
+        /// text gives the number in defaultValue; the stored string is left as it is.
+        /// </summary>
+        private static int ParseSetting(string value, string defaultValue)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.Parse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         #region 单例
         /// <summary>
         /// Holds the one shared instance; it stays null until the first GetInstance call.
